The call stack stored in an Endogram often fails to show where the problem came from. When a caught exception is wrapped and rethrown, only the wrapper's frames are kept, so the place of the original failure is lost. An exception that is passed in without ever being thrown gives a stack with no frames at all. A record made from a plain message can begin inside Endogram itself. The stack should cover inner exceptions too, never come out empty for an unthrown exception, and begin at the code that made the record. A simple thrown exception must read as today.

The private constructor decides the call stack in two branches. With an exception it takes the trace of that one object, and without one it captures the current stack and skips a single frame. Both are sensible first approximations, but each loses or buries the frame a reader most needs in situations that are ordinary for an error handler. The string goes into a readonly field, so nothing can repair it once the record exists.

The first loss is the wrapped exception. A trace built from an exception holds only the frames that exception passed through, and its InnerException has a separate trace of its own. The message does not share this fault, because ExpandException follows InnerException until it reaches null and writes a numbered line for each level. So the record names the type and text of the root failure while its stack stays silent about where that failure was raised.

Suppose ReadRow throws a FormatException, Import catches it and throws an ApplicationException around it, and the caller hands the result to Endogram. Today the message has line 0 for the ApplicationException and line 1 for the FormatException, but the stack starts at Import, where the wrapper was thrown. ReadRow is nowhere in it. With the new code the Import frames still come first, followed by a line break, the heading "1: type:[System.FormatException] stack:" and the frames of the inner exception, ReadRow on top.

The second loss is an exception that was created but never thrown, for example new Endogram(new ApplicationException("Queue is full")). The runtime fills an exception's frames during the throw, so the trace built from this object has a FrameCount of 0 and its text names no method. The comment in that branch prefers the throw site to the place where the record was made, and that is right when a throw site exists. When there is none, the place where the record was made is the best information left, so the new code falls back to it.

The third fault is in the message branch. Skipping one frame removes the private constructor, and the comment there says the trace then starts at its caller. That caller is normally a public constructor of the same class, not the code that wanted a record. The health monitor, for instance, makes its record with five arguments inside a Write method, so the top frame today is probably an Endogram constructor with Write beneath it. Afterwards Write is on top.

The obvious repair for that is to skip two frames instead of one, and I do not want it. The JIT may inline a constructor that only forwards its arguments, or drop its frame altogether, and then a fixed count of two would remove the real caller. The number of frames that belong to this class depends on the build, so I count them at run time: starting from the top, every frame whose method is declared by Endogram is passed over, and the count stops at the first one that is not.

Counting takes one capture and the result takes a second. Both happen in the same method, so frame 0 means the same thing in each and the count carries over. The helpers between the constructor and the capture are members of Endogram as well, so they are passed over without any number that would need adjusting later. GetMethod can return null for a frame, and I treat that as the end of the run, since it is safer to show one frame too many than to hide one. Comparing against MethodBase.DeclaringType is what brings in System.Reflection.

For the chain I considered simply storing the exception's own ToString, which already includes inner traces. It would repeat every message that ExpandException puts in the message text, and it would change the stack of every record made from an exception, even the plainest. It also begins with the innermost trace, whereas the message numbers from the outside in. Building the text here keeps the outermost frames at the front and lets the headings use the same depth as the message lines, so level 1 in one is level 1 in the other.

The outermost trace gets no heading. For a thrown exception with no inner exception, the result is therefore exactly the text of its StackTrace, which is what the present assignment stores. Anyone who reads only the beginning of a longer stack also finds the same frames there as now. An inner exception that carries no stack is left out entirely, because a heading with nothing under it would only raise questions; its type and message still appear in the message text.

A mixed case falls out of the same rule. Code may catch an exception, wrap it in a fresh one purely to add context, and pass the wrapper straight to Endogram without throwing it. The wrapper has no frames, so the text starts with the place where the record is made, and the caught exception follows under heading 1 with its own frames. Today that record has no frame at all, even though the inner exception holds a perfectly good trace.

One kind of exception needs care before I call it unthrown. After serialization, for example when it crosses an application domain, an exception can keep its stack as text while a StackTrace built from it finds no frames. Falling back at once would replace a true origin with the local creation point. So when FrameCount is 0 I look at the exception's StackTrace string first, and only if that is empty too does it count as having no stack. That string need not end in a line break, which is why the heading is preceded by one of its own; after an ordinary trace this just leaves a blank line.

Message and source keep their present treatment: with an exception they come from ExpandException and e.Source, and without one the arguments pass through untouched. The stack is still worked out before either of them. The new heading format is a constant, so the serialized fields are the same ones as before, and no signature that callers use changes.

What callers will notice is that CallStack grows for wrapped exceptions. If a logger writes it to a database column or a parameter of fixed length, that limit still has to be checked, although a cut at the end would cost the inner frames and leave the outer ones. I also follow InnerException only, as the message does, so an exception type that holds several children contributes just the one it exposes there. Widening that would alter the message as well, which is a separate matter.

Tests should pin down the frames and not whole strings, since file paths and line numbers vary. A thrown exception without an inner one should give the same text as a StackTrace built from it. A wrapped one should contain both throwing methods, outer before inner, with the heading for depth 1 between them. An unthrown one should name the test method, and a message record should have the creating method in its first frame with no Endogram constructor above it, in an optimised build as well as a debug one. A wrapper around an unthrown inner exception should show no heading.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Reflection;
 using System.Text;
 
 namespace Integral.ErrorHandler
@@ -43,6 +44,11 @@
         /// </summary>
         public const string NULL_STRING = "[null]";
 
+        /// <summary>
+        /// Heading above the stack of an inner exception: its depth in the chain and its type.
+        /// </summary>
+        const string INNER_STACK_FORMAT = "{0}: type:[{1}] stack:";
+
         readonly DateTime _timestamp;
         readonly string _callstack;
         readonly string _computer;
@@ -88,19 +94,12 @@
         {
             _timestamp = DateTime.UtcNow;
 
+            _callstack = BuildCallStack(e);
+
             if (e != null)
             {
-                // Built from the exception, so the stack shows where it was thrown rather than
-                // where the Endogram was made.
-                _callstack = new StackTrace(e, true).ToString();
-                message    = ExpandException(e);
-                source     = e.Source;
-            }
-            else
-            {
-                // Skips this constructor's own frame so the trace starts at its caller, with file
-                // and line information where available.
-                _callstack = new StackTrace(1, true).ToString();
+                message = ExpandException(e);
+                source  = e.Source;
             }
 
             _computer = computer;
@@ -133,6 +132,11 @@
         {
             get { return _id; }
         }
+        /// <summary>
+        /// For an exception, the stack it was thrown with, followed by the stack of each inner
+        /// exception that has one. For a message, or an exception that was never thrown, the
+        /// stack starts at the code that made the Endogram.
+        /// </summary>
         public string CallStack
         {
             get { return _callstack; }
@@ -237,7 +241,7 @@
             StringBuilder msg = new StringBuilder();
             // i is the depth in the chain. An exception wrapping one inner exception yields two
             // lines numbered 0 and 1, each ending in a line break, and a null e yields an empty
-            // string.
+            // string. The headings of inner stacks in the call stack use the same depth.
             for (int i = 0; e != null; i++)
             {
                 msg.AppendFormat("{0}: type:[{1}] source:[{2}] msg:{3}", i, e.GetType(), e.Source, e.Message);
@@ -248,5 +252,79 @@
 
             return msg.ToString();
         }
+
+        /// <summary>
+        /// Builds the call stack text for an exception chain, outermost exception first.
+        /// </summary>
+        /// <param name="e">An exception that can be null.</param>
+        /// <returns>The stacks of the chain, or the creation stack if the exception is null.</returns>
+        string BuildCallStack(Exception e)
+        {
+            if (e == null)
+                return CaptureCreationStack();
+
+            // The outermost stack has no heading, so a single thrown exception gives just its
+            // own trace.
+            string outer = GetThrownStack(e);
+            if (outer.Length == 0)
+                outer = CaptureCreationStack();
+
+            StringBuilder stack = new StringBuilder(outer);
+            int i = 1;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string trace = GetThrownStack(inner);
+                if (trace.Length > 0)
+                {
+                    // The stack before this one does not always end in a line break.
+                    stack.AppendLine();
+                    stack.AppendFormat(INNER_STACK_FORMAT, i, inner.GetType());
+                    stack.AppendLine();
+                    stack.Append(trace);
+                }
+                i++;
+            }
+
+            return stack.ToString();
+        }
+
+        /// <summary>
+        /// Returns the stack the exception was thrown with, or an empty string if it has none.
+        /// </summary>
+        string GetThrownStack(Exception e)
+        {
+            StackTrace trace = new StackTrace(e, true);
+            if (trace.FrameCount > 0)
+                return trace.ToString();
+
+            // A deserialized exception has no frames but can still carry its stack as text.
+            string text = e.StackTrace;
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Captures the current stack from the code that made the Endogram, with file and line
+        /// information where available.
+        /// </summary>
+        string CaptureCreationStack()
+        {
+            // The number of Endogram frames on top depends on what the JIT inlines, so they are
+            // counted. Both traces are taken in this method, so their frame numbers agree.
+            StackTrace current = new StackTrace();
+            int skip = 0;
+            while (skip < current.FrameCount)
+            {
+                MethodBase method = current.GetFrame(skip).GetMethod();
+                if (method == null || method.DeclaringType != typeof(Endogram))
+                    break;
+
+                skip++;
+            }
+
+            return new StackTrace(skip, true).ToString();
+        }
     }
 }
